Text raised or lowered further than its font extends past the baseline reports a negative descent or baseline height. Those values are used as element extents, where a negative distance makes no sense and can distort line layout. Neither should ever be reported below zero.

getBaselinePosition adds fontYDisplacement to the font's baseline, and getDescent subtracts it from the font's descent. That is right while the shift is smaller than the part of the font it eats into, and the documented example stays inside that range. Nothing bounds the result, though. Once a superscript is raised by more than the font's descent, the subtraction goes past zero, and a subscript lowered by more than the baseline does the same to the other value. StyleDescriptor passes superscript and subscript shifts in as the displacement, and TextElement hands both results to setBaseLineHeight and setDescentHeight, so a negative number lands directly in an element's extents.

Take a font with baseline 12 and descent 4. With displacement 6 the present lines give 18 and -2; the new ones give 18 and 0. With displacement -14 they give -2 and 18 today, and 0 and 18 afterwards. The documented case of displacement 3 still gives 15 and 1. A run that floats wholly above the line occupies nothing below it, so zero is the honest answer for its descent, and the same holds the other way round for a run wholly below.

I could limit the displacement when the object is constructed, but that would change where the text is meant to sit, and StyleDescriptor reads the displacement back when it toggles the strike flag. Bounding in the callers would need repeating wherever these values are used. The two getters are where the shift becomes an extent, so the limit belongs there, and the stored displacement keeps its full value.

One consequence needs stating: when the limit applies, baseline plus descent no longer equals the undisplaced sum; in the first example it is 18 instead of 16. The comments should say so. Any drawing code that recovers the shift from the descent would notice, which still has to be checked. Tests should pin displacements 3, 4, 6 and -14 for that font, 4 being the point where descent reaches exactly zero without the limit.

@@ -3,7 +3,7 @@
  * vertical displacement and language id. All fields are readonly. A variation comes from a
  * constructor that copies another instance and replaces the font, the text colour, or the strike
  * flag and displacement together. The displacement moves the reported baseline and descent in
- * opposite directions and leaves the height as the font gives it.
+ * opposite directions, neither going below zero, and leaves the height as the font gives it.
  */
 using com.amazon.system.drawing;
 using com.selvano.common.log;
@@ -94,10 +94,13 @@
         /// <summary>
         /// Example: font baseline 12 with displacement 3 gives 15, and font descent 4 gives
         /// getDescent 1, so baseline plus descent stays 16, the same as with no displacement.
+        /// Never negative: text lowered by more than its baseline takes no room above the line,
+        /// so displacement -14 gives 0 here and getDescent 18, and the sum is then larger than 16.
         /// </summary>
         public int getBaselinePosition()
         {
-            return (font.getBaselinePosition() + fontYDisplacement);
+            int baseline = font.getBaselinePosition() + fontYDisplacement;
+            return (baseline < 0) ? 0 : baseline;
         }
 
         public int getBGTextColor()
@@ -105,9 +108,14 @@
             return bgTextColor;
         }
 
+        /// <summary>
+        /// Never negative: text raised by more than its descent takes no room below the line, so
+        /// font descent 4 with displacement 6 gives 0.
+        /// </summary>
         public int getDescent()
         {
-            return (font.getDescent() - fontYDisplacement);
+            int descent = font.getDescent() - fontYDisplacement;
+            return (descent < 0) ? 0 : descent;
         }
 
         public int getDisplacement()
